When Minimum or Maximum is assigned a value that conflicts with the other bound, the control quietly uses a different number, so a developer sees the wrong range of line widths with no clue why. Such adjustments should leave a diagnostic warning, with the resulting bounds unchanged.

Both setters resolve a conflict by overwriting the incoming value. Minimum replaces anything above _maximum with _maximum, Maximum replaces anything below _minimum with _minimum, and each then stores the result and calls FillItems. The requested number is lost at that point, and nothing records that it was ever different. This makes the order of assignment matter in a way that is hard to spot: moving the whole range upwards by setting Minimum first gives a different range from setting Maximum first, and both look like successful assignments.

Take Maximum at 20 and a form that wants 30 to 40. Assigning Minimum = 30 stores 20 today, and the following Maximum = 40 is accepted as it stands, so the range starts at 20 in silence. With the warning in place the stored values are the same, but the first assignment traces that Minimum 30 is above Maximum 20 and that 20 is used, with a hint to set Maximum first. In the other direction, with Minimum at 10, assigning Maximum = 5 still stores 10 and now traces the requested 5 and the 10 that replaces it.

I report this inside the two conditions because that is the only place where the requested and the substituted value are both known; by the time FillItems runs, only the result is left. Throwing an exception would be louder, but it would break callers that get by with the clamp today. A trace warning fits better: it costs callers nothing and reaches whatever trace listeners the program has. It does depend on TRACE being defined in the build, which is probably the case but should be checked. I include the control's Name so that several of these on one form can be told apart, although Name may still be empty if the bounds are assigned before it.

The comparisons stay strict, so assigning a bound equal to the other one is not a conflict and stays quiet. A test should attach a listener, check for one warning with both numbers on each conflicting assignment, check for none on an equal or valid value, and confirm that the property still reads back the clamped number.

@@ -39,7 +39,14 @@
             set
             {
                 if (value > _maximum)
+                {
+                    // The requested value is lost below, so report it while it is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OutlineComboBox '{0}': Minimum {1} is above Maximum {2}, using {2}. " +
+                        "To move the range up, set Maximum first.",
+                        Name, value, _maximum);
                     value = _maximum;
+                }
 
                 _minimum = value;
                 FillItems();
@@ -58,7 +65,14 @@
             set
             {
                 if (value < _minimum)
+                {
+                    // The requested value is lost below, so report it while it is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "OutlineComboBox '{0}': Maximum {1} is below Minimum {2}, using {2}. " +
+                        "To move the range down, set Minimum first.",
+                        Name, value, _minimum);
                     value = _minimum;
+                }
 
                 _maximum = value;
                 FillItems();
